Every wording the screens start with is fixed in the scene builders: the loading text, the pause and crash titles, the multiplier popup, both message popups and the two mic notices on the SettingsAlphanso screen. Changing any of them for another language or another build means editing the builders themselves. I want a way to replace the starting wording of a given text on a given screen before the screens are built, keyed by the screen's name and the item's name, with the current wording kept whenever no replacement is set.

Each builder creates its screen's items through the ScreenPrefab, and a handful of those items get a starting wording as a string literal. Loading passes "Loading..." for LoadingText. Pause passes "Paused" for Title. Crashed passes "Crashed!" for its own Title. ScoreIncreasor passes "Multiplier +1" together with a position. Settings, when withMic is true, passes two sentences for Info and OptOutText. Message passes whatever text the Screens list gives it, which is "New high score!" for HighstScorePopUp and "You don't have enough coins" for UDontHaveCoins. None of these can be changed without touching the builder, and for the two message popups the wording is even written into the Screens list itself.

The practical cost is that any other wording, whether for another language or for a differently branded build, forces a fork of these builders. The Scenes class already has a build type set from the game before building, so several builds of the same screens are probably expected. What these texts need is a lookup consulted while building, with the present literal as its fallback.

I key the lookup by the screen's object name and the item's name. The screen name is the natural first half because the Screens summary already requires the entries to carry distinct names, and Settings and Message are both built twice under different names. A key on the item name alone could not tell "Title" on Pause from "Title" on CrashedPopup, nor "Message" on one popup from "Message" on the other. The pair is joined into one string for a Dictionary key. None of the names here contains a slash, so a slash is a safe separator, and a separate helper builds the key so setting and reading agree on it.

The public side is two methods. SetWording takes a screen name, an item name and a text. ClearWording drops every replacement. Callers must use these by name, so they are the only new names that matter outside the class. Passing null to SetWording removes that one replacement instead of storing null. Otherwise a null would reach the ScreenPrefab's Text, and I do not know how that handles null. Inside, a private Wording method takes the same pair plus the built-in text and returns the replacement if one is set, else the built-in text. It uses TryGetValue with an out variable declared beforehand, which matches the older C# that the rest of the class is written in.

I considered adding overloads of ScreenPrefab's Text that consult the table themselves. ScreenPrefab lives outside these builders, though. It also does not know which screen name a caller wants as the key beyond its root's name, which is probably the same string but is not something I want to depend on here. Passing the screen name explicitly at each call site keeps the key visible where the text is made. In Settings and Message the name is already a parameter, so the key follows the entry automatically.

The scope is deliberately limited to texts that start with wording. LoadingText, Title on Pause and on CrashedPopup, ScoreIncreasor, Info, OptOutText and Message are in. Texts built with no starting text stay as they are, and so do the numeric starts, "10" for the Continue timer and "0" for Dots and CoinsGained. Those numbers are probably what the handlers count from or overwrite, so they are state rather than wording, and letting someone set them to arbitrary strings invites breakage.

The plain Settings entry never builds Info or OptOutText, because withMic is false there. A replacement keyed to "Settings" and "Info" therefore simply has nothing to apply to. That follows from the builder and needs no special case. The same holds for a key naming a screen or item that does not exist: it is stored and never read.

Timing matters. The table is read only while the builders run, so a replacement set after the screens are built does not change screens already made. The doc comment on SetWording says that it affects screens built afterwards. Because the table is static, replacements survive across builds until cleared, and that is why ClearWording exists. I keep it as a plain static Dictionary next to the builders, since the class is already static and partial.

Take the Pause screen as an example. With nothing set, Wording("Pause", "Title", "Paused") finds no "Pause/Title" key and returns "Paused", so the title is built exactly as today. After SetWording("Pause", "Title", "Pausa") the key exists, and the Title text starts as "Pausa". CrashedPopup's Title keeps "Crashed!" because its key is "CrashedPopup/Title".

For the popups, SetWording("UDontHaveCoins", "Message", "Not enough coins") changes only that entry's text. HighstScorePopUp still gets "New high score!" because Message looks up its own name with "Message". A later SetWording("UDontHaveCoins", "Message", null) removes the key, and the next build shows "You don't have enough coins" again.

Two comments go stale. In Pause, the comment calls the title text fixed, which is no longer true, so it should say the title is kept nowhere and its wording can be replaced. The ScoreIncreasor comment says the text starts with its popup wording, so it should mention that the wording can be replaced while the position stays fixed. The Message comment still holds, since the popups still differ only in name and wording. The using list also needs System.Collections.Generic for the Dictionary.

Nothing a caller passes today changes. Screens keeps its signature and order, and with an empty table every text gets the same literal as now. A test should build the screens with no replacements and check each of the listed texts against today's literal. It should set one replacement and check that only the matching screen and item change, including the pair of popups sharing the "Message" item. It should also check that a null text and ClearWording both bring back the built-in wording.

@@ -1,11 +1,53 @@
 // The screen prefabs that the three screen managers load by name, made of the game's screen
 // classes. A screen's field and the button it stands for are one object.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Scenes
     {
+        // Replacements for the starting wording of the texts below, keyed by screen and item name.
+        static readonly Dictionary<string, string> wording = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Replaces the starting wording a screen's text gets when the screens are built. The
+        /// screen is named by its object name, such as "Pause", "HighstScorePopUp" or
+        /// "SettingsAlphanso", and the item by its own name, such as "Title", "Message" or "Info".
+        /// Passing null as text drops the replacement, so the item gets its built-in wording
+        /// again. Only screens built afterwards see the change.
+        /// </summary>
+        public static void SetWording(string screen, string item, string text)
+        {
+            string key = WordingKey(screen, item);
+            if (text == null) wording.Remove(key);
+            else wording[key] = text;
+        }
+
+        /// <summary>
+        /// Drops every replacement, so all texts get their built-in wording on the next build.
+        /// </summary>
+        public static void ClearWording()
+        {
+            wording.Clear();
+        }
+
+        /// <summary>
+        /// Gives the replacement set for the item on the named screen, or the built-in wording
+        /// when none is set. Only texts that start with wording read it; texts that start empty
+        /// or with a number stay as they are.
+        /// </summary>
+        static string Wording(string screen, string item, string builtIn)
+        {
+            string text;
+            return wording.TryGetValue(WordingKey(screen, item), out text) ? text : builtIn;
+        }
+
+        static string WordingKey(string screen, string item)
+        {
+            return screen + "/" + item;
+        }
+
         /// <summary>
         /// ScreenManager.ShowNextScreen takes the first entry whose object name equals the
         /// requested one, and a name that matches no entry leaves its prefab null, so the entries
@@ -123,7 +165,7 @@
             ScreenPrefab s = new ScreenPrefab("LoadingScreen", holder);
             LoadingScreen l = s.Root.AddComponent<LoadingScreen>();
             // Only LoadingText gets starting text here; the two information texts get none.
-            l._LoadingText = s.Text("LoadingText", "Loading...");
+            l._LoadingText = s.Text("LoadingText", Wording("LoadingScreen", "LoadingText", "Loading..."));
             l._LeftInformationText = s.Text("LeftInformation");
             l._RightInformationText = s.Text("RightInformation");
             l._LeftCotntrol = s.Image("LeftControl");
@@ -215,13 +257,14 @@
             ScreenPrefab s = new ScreenPrefab("Pause", holder);
             PauseScreenManager p = s.Root.AddComponent<PauseScreenManager>();
             // No Pause button is stored in a field, so the handler can reach them only by object
-            // name. The title text is fixed and kept nowhere.
+            // name. The title text is kept nowhere, and its wording can be replaced with
+            // SetWording.
             s.Button("2_ResumeBtn");
             s.Button("2_RestartBtn");
             s.Button("2_HomeBtn");
             s.Button("2_TiltControl");
             s.Button("2_TouchControl");
-            s.Text("Title", "Paused");
+            s.Text("Title", Wording("Pause", "Title", "Paused"));
             return p;
         }
 
@@ -285,8 +328,8 @@
             {
                 m.OptOn = s.Button("OptOn").gameObject;
                 m.Optoff = s.Button("OptOff").gameObject;
-                m.info = s.Text("Info", "Ads may listen for TV audio while you play").gameObject;
-                m.OptOutText = s.Text("OptOutText", "You can opt out at any time").gameObject;
+                m.info = s.Text("Info", Wording(name, "Info", "Ads may listen for TV audio while you play")).gameObject;
+                m.OptOutText = s.Text("OptOutText", Wording(name, "OptOutText", "You can opt out at any time")).gameObject;
             }
             // The three sliders share one layout and sit 0.08 apart: music at y 0.5, sfx at 0.42
             // and calibration at 0.34.
@@ -315,7 +358,7 @@
             // The three crash textures are kept beside the single Crashed image, which is the only
             // item the component holds.
             c.CrashTextures = new[] { Tex("Crashed1"), Tex("Crashed2"), Tex("Crashed3") };
-            s.Text("Title", "Crashed!");
+            s.Text("Title", Wording("CrashedPopup", "Title", "Crashed!"));
             return c;
         }
 
@@ -324,8 +367,9 @@
             ScreenPrefab s = new ScreenPrefab("ScoreIncreasor", holder);
             ScoreIncreaser i = s.Root.AddComponent<ScoreIncreaser>();
             // The ScoreIncreasor text is placed at (0.5, 0.5, 1) and starts with its popup
-            // wording.
-            i._ScoreIncreasor = s.Text("ScoreIncreasor", "Multiplier +1", new Vector3(0.5f, 0.5f, 1));
+            // wording, which SetWording can replace while the position stays.
+            i._ScoreIncreasor = s.Text("ScoreIncreasor", Wording("ScoreIncreasor", "ScoreIncreasor", "Multiplier +1"),
+                new Vector3(0.5f, 0.5f, 1));
             return i;
         }
 
@@ -344,7 +388,7 @@
             // Both message popups use HighestScorePop and keep no field for their text, so they
             // differ only in name and wording. Here the component is added after the item, the
             // reverse of the other builders.
-            s.Text("Message", text);
+            s.Text("Message", Wording(name, "Message", text));
             return s.Root.AddComponent<HighestScorePop>();
         }
     }
